Let a log be told how severe a line must be before it is written. Today every plain message, warning and error goes out, so a sink meant only for problems fills up with routine text, and the only switch offered is a global flag shared by all logs. The threshold should belong to each log, be changeable while the program runs, and let everything through by default, so existing output stays the same. Values that are not real severities should be rejected. Callers should also be able to ask whether a given severity would currently be written.

The base class knows three kinds of line: plain text from Write, and lines marked WARNING or ERROR from the other two families. All three single-string methods call WriteFormatted straight away, and the method begins building the line at once, starting with the thread ID. Nothing on that path asks whether this particular log wants the line. The kind of line is known at the moment of the call, but it is used only as a text label.

The one control near this code is IsEnabled, and it does not fill the gap. It is static, so it covers every log in the process, and it is a plain bool, so it cannot tell an error from routine chatter. Its own comment says that nothing in this class reads it and that sinks decide for themselves whether to honour it. Someone who wants one log with everything and another with only problems has no means in the base class to say so.

I want a threshold held by each instance. DebugLog and FileLog both derive from Log and supply their own WriteOut, so a setting in the base class reaches both without either of them changing. A static threshold would be simpler to set, but it would repeat the weakness of the global flag: the debug sink and the file sink would have to agree. Two logs with different thresholds are the very case that makes this worth having.

The natural place for the check is WriteFormatted. Its summary says that every public Write, Warning and Error overload funnels into it, so one comparison at its top covers them all, and the rule cannot drift between families. Testing in each public method would mean the same lines three times at least. Testing in the sinks would be worse, because WriteOut receives only a string and would have to search the text for a label.

The label alone is a poor thing to compare. Plain messages pass null for it, and the strings have no useful order. I therefore add a small enum, LogSeverity, with Message, Warning and Error numbered 0, 1 and 2, and pass it next to the existing label. The label argument keeps its present values, null, "WARNING" and "ERROR", so the code that consumes it needs no attention. Deriving the label from the enum would save an argument, but it would touch the layout code for no gain to the caller. I nest the enum in Log rather than putting it in the namespace, which keeps the chance of a clash with some other type small.

Take a log whose threshold is set to Warning. A call to Write("step 3") produces a line under the present code, since WriteFormatted("step 3", null) has no reason to stop. With the new check the call arrives with LogSeverity.Message; 0 is not at least 1, so the method returns before it fetches the thread ID, and nothing reaches the sink. Error("disk full") arrives with value 2, passes the same test, and goes on to be composed with the ERROR label as it is now.

On a log that nobody configures, the threshold is Message. Every severity is at least 0, so Write("step 3") and Write(null) both carry on as today. The null case matters because a comment in Write promises that a null message still gives a line with a timestamp and an empty message. That promise now holds only when plain messages pass the threshold, so the comment has to say so. The summary above WriteFormatted also needs to mention that the filter lives there.

The setter needs some care because a C# enum accepts any integer through a cast. A value of 3 would sit above Error and silence errors too, without anyone noticing. A negative value would be harmless in effect but is still a mistake. I refuse both with ArgumentOutOfRangeException and leave the old threshold in place. I considered a fourth value meaning that nothing is written, but turning a log off completely is a different wish from choosing how severe its lines must be, and IsEnabled already exists for the broad case.

There is also a cost question. The overloads that take a format probably build their text before they reach the shared method, so a dropped line still pays for its formatting. I prefer to leave that alone: formatting first means a faulty format string should show itself whatever the threshold is, instead of hiding until someone lowers it. For callers with truly costly messages I add IsSeverityWritten, which answers the same question the filter asks. WriteFormatted uses it as well, so the two cannot disagree. It speaks only for the threshold and ignores the global flag, and its description says that plainly.

The threshold may be changed on one thread while others write. m_Enabled is already declared volatile, and I follow that for the new field; an enum backed by int is allowed to be volatile. Each call reads the field once in the filter, so a line is either written whole or dropped whole. A line that passes the test just before the threshold rises still goes out, which is acceptable for a log and not worth a lock.

One limit remains. A subclass that overrides one of the single-string methods and writes its own text never enters the shared method, so the threshold would not apply there. The known sinks override Close and WriteOut, which fits this design, but it still has to be checked that neither replaces the public methods. Text that a sink writes on its own account, such as a header, would also bypass the filter, and I think that is right.

A test can use a small subclass whose WriteOut collects strings. It should pin down that a fresh log writes all three kinds, that Warning drops only plain messages, and that Error leaves errors alone. It should confirm that equality with the threshold counts as written, that IsSeverityWritten agrees with what is collected, and that two instances do not influence each other. Finally, it should assign -1 and 3 through casts, expect the exception, and see that the former threshold still stands.

@@ -20,6 +20,58 @@
 		}
 
 		/// <summary>
+		/// Severity of a log line, from the least to the most important
+		/// </summary>
+		public enum LogSeverity
+		{
+			// The order matters: the filter compares the numeric values.
+
+			/// <summary>
+			/// Plain message produced by Write
+			/// </summary>
+			Message = 0,
+
+			/// <summary>
+			/// Line produced by Warning
+			/// </summary>
+			Warning = 1,
+
+			/// <summary>
+			/// Line produced by Error
+			/// </summary>
+			Error = 2
+		}
+
+		/// <summary>
+		/// Lowest severity this log instance writes, less severe lines are dropped.
+		/// The default is LogSeverity.Message, which lets every line through.
+		/// </summary>
+		public LogSeverity MinimumSeverity
+		{
+			get { return m_MinimumSeverity; }
+			set
+			{
+				// A value above Error would silence errors too, so only defined values are taken.
+				if (value < LogSeverity.Message || value > LogSeverity.Error)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_MinimumSeverity = value;
+			}
+		}
+
+		/// <summary>
+		/// Check whether lines of given severity pass the threshold of this log instance.
+		/// Lets callers skip building costly messages. The global flag is not considered.
+		/// </summary>
+		/// <param name="severity">Severity to check</param>
+		/// <returns>True if lines of this severity are written</returns>
+		public bool IsSeverityWritten(LogSeverity severity)
+		{
+			return severity >= m_MinimumSeverity;
+		}
+
+		/// <summary>
 		/// Close (finalize) log instance
 		/// </summary>
 		public abstract void Close();
@@ -36,8 +88,9 @@
 		/// <param name="message">Message to write</param>
 		public virtual void Write(string message)
 		{
-			// A null message still produces a line with a timestamp and an empty message.
-			WriteFormatted(message, null);
+			// If plain messages pass the threshold, a null message still produces a line with a
+			// timestamp and an empty message.
+			WriteFormatted(message, null, LogSeverity.Message);
 		}
 
 		/// <summary>
@@ -124,7 +177,7 @@
 		/// <param name="message">Message to write</param>
 		public virtual void Warning(string message)
 		{
-			WriteFormatted(message, "WARNING");
+			WriteFormatted(message, "WARNING", LogSeverity.Warning);
 		}
 
 		/// <summary>
@@ -211,7 +264,7 @@
 		/// <param name="message">Message to write</param>
 		public virtual void Error(string message)
 		{
-			WriteFormatted(message, "ERROR");
+			WriteFormatted(message, "ERROR", LogSeverity.Error);
 		}
 
 		/// <summary>
@@ -318,10 +371,16 @@
 
 		/// <summary>
 		/// Every public Write, Warning and Error overload funnels into this method, so the line
-		/// layout is defined only here.
-		/// </summary>
-		private void WriteFormatted(string message, string type)
-		{
+		/// layout is defined only here. The severity threshold is applied here for the same reason.
+		/// </summary>
+		private void WriteFormatted(string message, string type, LogSeverity severity)
+		{
+			// Drop lines below the threshold before any work is done for them
+			if (!IsSeverityWritten(severity))
+			{
+				return;
+			}
+
 			// Get thread ID for sure
 			int threadID = AppDomain.GetCurrentThreadId();
 
@@ -365,5 +424,8 @@
 
 		// Log flag (may be used to disable any logging activity across all application)
 		private static volatile bool m_Enabled = true;
+
+		// Severity threshold of this instance (volatile, as it may be changed while other threads write)
+		private volatile LogSeverity m_MinimumSeverity = LogSeverity.Message;
 	}
 }
